The settings store keeps the last projects directory and the last open and save filter indexes. It does not remember which project files were opened. So the application cannot offer a "recent projects" list, and users have to browse for the same files again after every start.

The registry settings should keep a short, ordered list of recently used project files, newest first, with no duplicates. Callers need to be able to read the list, put a file at the top and clear it. A fresh install should give an empty list.

The Registry class is a thin typed façade over `RegistryAccess`. Every setting except the main window position is a private value name in the constants region plus a property that calls `regApp.Read` with a fallback and `regApp.Write` with the new value. For projects it keeps only `ProjectsDir`, which is returned as stored with a fallback of ".", and the two filter indexes. Nothing records individual project files. So whatever shows a most-recently-used list has nowhere to persist it except a parallel ad-hoc key, and that would break the rule that every value name lives in this class.

I want the list in a single registry value rather than one value per slot. `RegistryAccess` is used here only through string, int, bool and double reads and writes plus the form-state helpers. One string value keeps the change within what is already called: `regApp.Read( name, "" )` and `regApp.Write( name, string )`. One value per slot would also leave stale entries behind whenever the list shrinks. The paths are joined with '|', a character Windows does not allow in file names, so no path can collide with the separator. The separator is a private constant next to the value name, in the same `static private` style as the other names.

Reading goes through a read-only `RecentProjects` property that returns a `string[]`. It needs `List<string>` while building, so `System.Collections.Generic` is added to the usings. The getter splits the stored text, trims each piece, skips empty pieces and stops at `MAXRECENTPROJECTS`, which is 8. Skipping blanks matters because a missing value reads as "", and splitting "" gives one empty element. Without the check a fresh install would report one empty path instead of an empty list. The cap in the getter also protects against a value edited by hand that holds more entries than the application would ever write. The limit is public so a menu builder can size itself from it.

Changing the list is done by methods rather than a setter, because the ordering rule belongs with the storage. `AddRecentProject` trims the path, ignores null or blank input, puts the path first, then copies the old entries after it. It drops any entry equal to the new path under an ordinal case-insensitive compare and stops at the limit. The case-insensitive compare matters because Windows paths are case-insensitive. Opening "C:\Prj\A.pvd" and later "c:\prj\a.pvd" should move one entry, not create two. `ClearRecentProjects` writes an empty string, which the getter turns back into an empty array.

As examples, take a stored value "C:\a.pvd|C:\b.pvd". Today nothing reads it and nothing writes it. With the new lines, `RecentProjects` gives the two paths in that order. Calling `AddRecentProject( "c:\B.pvd" )` stores "c:\B.pvd|C:\a.pvd": the new spelling goes on top and the old "C:\b.pvd" is dropped as a duplicate. A stored value of " |C:\x.pvd| " reads as a single entry, "C:\x.pvd". Adding a ninth distinct file to a full list of eight keeps the new file plus the seven newest old ones, because the copy loop stops once the list holds `MAXRECENTPROJECTS` paths.

Existing behaviour is untouched. No existing value name, fallback or property changes. The new value name "RecentProjects" does not clash with any name in the region. Callers that assign `PrjOpenFilterIndex`, read `ImportExportDbDir` or call `ExistInstallDir` keep compiling and get what they get today. The constructors are unchanged, so the list lives under whatever path and hive the application or the caller chooses, just like every other setting. Code that opens and saves projects will probably call `AddRecentProject` next to where it already stores `PrjOpenFilterIndex`, but that wiring is a separate step.

I decided against pruning files that no longer exist inside the getter. That would touch the disk on every read, and this class only reads the registry. The caller can check existence when it builds its menu, just as `ExistInstallDir` deliberately checks only that its value is present. I also left out a setter taking an array. It would let callers bypass the de-duplication and the limit.

A test should pin down several cases. An empty or missing value yields a zero-length array. Blank pieces are skipped. Adding an existing path with different case moves it to the top without duplicating it. Adding beyond the limit keeps exactly `MAXRECENTPROJECTS` entries, newest first. Null or whitespace input to `AddRecentProject` leaves the stored value unchanged. After `ClearRecentProjects` the property returns an empty array again.

@@ -1,6 +1,7 @@
 namespace TalsaFen.SolarApplication.Application
 {
 	using System;
+	using System.Collections.Generic;
 	using TalsaFen.IO;
 	using TalsaFen.Solar;
 	using TalsaFen.Solar.Radiaction;
@@ -108,6 +109,12 @@
 		static private string RENAMEBASENUMBERSTRING = "RenameBaseNumberString";
 		/// <summary>Name registry value.</summary>
 		static private string ELECTRICDIMSETTINGS = "ElectricDimSettings";
+		/// <summary>Name registry value.</summary>
+		static private string RECENTPROJECTS = "RecentProjects";
+		/// <summary>Separator of the paths stored in the recent projects value.</summary>
+		static private char RECENTPROJECTSSEPARATOR = '|';
+		/// <summary>Max number of paths kept in the recent projects list.</summary>
+		public const int MAXRECENTPROJECTS = 8;
 		#endregion
 
 		/// <summary>Constructor.</summary>
@@ -268,6 +275,25 @@
 				regApp.Write( PROJECTSDIR, value );
 			}
 		}
+
+		/// <summary>Return the most recently used project files, the newest first.</summary>
+		public string[] RecentProjects
+		{
+			get
+			{
+				// A missing value gives an empty list. Blank entries are skipped, so a value edited
+				// by hand does not produce empty paths.
+				string s = regApp.Read( RECENTPROJECTS, "" );
+				List<string> list = new List<string>();
+				foreach ( string item in s.Split( RECENTPROJECTSSEPARATOR ) )
+				{
+					string path = item.Trim();
+					if ( path != "" && list.Count < MAXRECENTPROJECTS )
+						list.Add( path );
+				}
+				return list.ToArray();
+			}
+		}
 		
 		/// <summary>Return and set directory of import/export database of software.</summary>
 		public string ImportExportDbDir
@@ -715,6 +741,30 @@
 				regApp.Write( ELECTRICDIMSETTINGS, value );
 			}
 		}
+
+		/// <summary>Method that put a project file at the top of the recent projects list.</summary>
+		/// <param name="path">Path of project file.</param>
+		public void AddRecentProject( string path )
+		{
+			if ( path == null || path.Trim() == "" )
+				return;
+			path = path.Trim();
+			List<string> list = new List<string>();
+			list.Add( path );
+			foreach ( string item in RecentProjects )
+			{
+				// The same file may be stored with a different case, so paths are compared without it.
+				if ( list.Count < MAXRECENTPROJECTS && string.Compare( item, path, StringComparison.OrdinalIgnoreCase ) != 0 )
+					list.Add( item );
+			}
+			regApp.Write( RECENTPROJECTS, string.Join( RECENTPROJECTSSEPARATOR.ToString(), list.ToArray() ) );
+		}
+
+		/// <summary>Method that empty the recent projects list.</summary>
+		public void ClearRecentProjects()
+		{
+			regApp.Write( RECENTPROJECTS, "" );
+		}
 		
 		/// <summary>Method that save state and position of main window.</summary>
 		/// <param name="win">Reference to main window.</param>
